The tactic screen breaks or misbehaves whenever the data does not line up with its seven buttons. A tactic path without a slash, a saved index beyond a tactics list that has shrunk, a button with no tactic behind it, or an out-of-range index from the generic button all throw or act on the wrong entry. Only ten of the eleven player markers are ever placed. A tactic past the seventh that a team already uses is never shown. The screen should stay usable in all of these cases, show every marker the tactic provides, and always show and focus the team's real tactic.

On load, the screen fills the button labels once, then picks the tactic to preselect. It splits the team's tactic path on "/" and compares `parts[1]` with each tactic name, but only for `i<7`. On a match it focuses that button, stores the index and redraws the markers. Focus changes and clicks on numbered buttons parse the number after "tactic_button". The generic `tactic_button` element takes `index` as given and confirms immediately. `RespotionBoletes` positions markers from the tactic's coordinate rows and tints them from the comma-separated roles.

Most of the failures come from trusting the data without checking it. `parts[1]` assumes a slash is present. When `current_team` is neither 1 nor 2, `tactic_path` stays `string.Empty`. Splitting an empty string gives an array with one element, so `parts[1]` throws an index-out-of-range exception and the load event never finishes. The same happens for any stored path without a slash.

The first load takes `selected_tactic` straight from `PlayerPrefs.GetInt("TacticSelected", 0)` and then calls `RespotionBoletes`, which reads `tactics[selected_tactic]`. If the saved value was 6 and the list now has five tactics, the screen throws before the title is set.

The focus handler calls `int.Parse` on the text after "tactic_button". If the generic `tactic_button` element ever gets focus, that text is empty and `int.Parse` throws a format exception. A numbered button beyond the list is also a problem. With five tactics, `tactic_button6` still exists, and focusing or clicking it sets `selected_tactic` to 5 and crashes in `RespotionBoletes`. The generic element does the same with any out-of-range `index`, and pressing next with an empty list would crash in `saveTactic`.

The marker loop runs `i<10`, but `boletes` has eleven entries, filled from `boleta1` to `boleta11`. The comment on the field says they match the coordinate rows by index. So the eleventh marker never moves with any tactic. I don't want to assume every tactic has exactly eleven rows, or that the role list is always as long as that. I'll loop up to the smaller of `boletes.Length` and `coords.GetLength(0)`. A tactic with eleven rows then places all eleven markers, and one with ten rows behaves as today. A role index past the end of `pos` gives an empty role, and an empty role already counts as "other than D, M or F", so it keeps the marker's previous tint.

Preselection has two more gaps. A team whose path names the eighth tactic or later is never matched, because of the `i<7` filter. The map then keeps showing whatever was selected before, which may be the other team's choice or team 1's saved index. When nothing matches at all, `default_button_selected` is also left alone, so the focused button may belong to the previous visit while the map shows something else.

I want one small set of private helpers that every path goes through, rather than scattering bounds checks in each handler. `IsValidTactic` checks an index against the loaded list. `ClampTactic` keeps the saved preference inside the list. `ButtonIndex` turns an element name into a zero-based index with `int.TryParse` and returns -1 when there is no number. `TacticName` takes everything after the last slash, or the whole path when there is none. `FindTactic` returns the first index with that name, or -1. `SelectTactic` stores a valid index, focuses its button when the index is below `button_count`, and redraws.

The numbered-click branch and the preselection both use `SelectTactic`, so button focus and the map cannot drift apart. `button_count` replaces the literal 7 in both places where it appeared. It stays private, because the seven buttons are part of the layout and nothing outside should change that number.

I considered only guarding `parts.Length > 1`. That would stop the crash, but a bare name stored without the prefix would still be ignored. Taking the text after the last slash handles both. For the expected form `newTactics/<name>`, the result is identical to `parts[1]`. A path with more than one slash now yields the last segment instead of the second, which is the more natural reading of a name at the end of a path. I also considered resetting an out-of-range saved index to 0 instead of clamping it. Clamping keeps the player near their old choice when the list only lost entries at the end, so I prefer it.

Some examples. Suppose `current_team` is 2, `TacticTeam1` is "newTactics/442" and "442" is at index 3. Today the split gives parts[1] "442", `tactic_button4` is focused and index 3 is drawn, and the new code does the same through `FindTactic` and `SelectTactic`. Now suppose the path is just "442", with no slash. Today that throws. With the change it resolves to index 3 as well. If "442" sits at index 8, today nothing matches. With the change, index 8 is drawn on the map. No button is focused because it is past `button_count`, but next will still save it.

When nothing matches, the earlier selection stays, as the comment promises. The difference is that `SelectTactic(selected_tactic)` now focuses its button again and redraws, so focus and map agree. If `selected_tactic` is past the buttons, focus is left where it was.

Behaviour callers might notice is limited and intended. Unused numbered buttons still take the yellow tint on focus but no longer change the tactic. Clicks on them, and on the generic element with a bad index, do nothing instead of throwing. In that case the generic branch no longer counts a mission or leaves, so the player stays on the screen. Next with no valid tactic still returns to the match screen but saves nothing and counts no mission. The eleventh marker now moves when the tactic has an eleventh row. The wiring in the main menu still sets the same public fields and nothing public changes. What `saveTactic` writes to `PlayerPrefs` and `GlobalData` keeps the same keys and formats.

`RespotionBoletes` now returns early when `selected_tactic` is invalid. That covers an empty tactics list on the first load, where `ClampTactic` yields 0 but there is nothing to draw. The lookups into `Tactic.tactic_coordinates` and `Tactic.tactic_positions` are unchanged. They probably always hold every name that `loadTactics` returns, and I leave them as they are.

One interaction needs care. `gui.selectDefaultButton()` probably raises focus events that reach `OnFocusGet`, which in turn sets `selected_tactic` and redraws. `SelectTactic` sets the index before focusing, so that round trip writes the same value and draws the same map. The only cost is a second redraw.

Tests should pin down several cases. An empty path for a team other than 1 or 2 loads without error. A slash-less path resolves by name. A saved `TacticSelected` beyond the list is clamped on first load. A tactic beyond the seventh is drawn when the team already uses it. Focusing the generic element no longer throws. Unused buttons and out-of-range generic indexes change nothing. With eleven coordinate rows, `boleta11` gets `offx` and `offy` computed with the same division by 21 and 22 as the others. For example, row (7, 11) on a 210 by 220 field gives 70 and 110.

The comments that describe the old parsing and the old seven-button filter become false, so I rewrite them. The summary on `RespotionBoletes` also gains a sentence on how many markers are placed.

@@ -33,6 +33,11 @@
 	/// Guards the one-time lookups so a later load reuses the cached objects.
 	/// </summary>
 	private bool init;
+	/// <summary>
+	/// Number of numbered tactic buttons on the screen; tactics past this can still be shown and
+	/// saved but have no button to focus.
+	/// </summary>
+	private const int button_count = 7;
 	
 	public override void CustomStart(){
 	}
@@ -49,10 +54,14 @@
 	public override void OnFocusGet( string gameobj, string element)
 	{
 		if(element.StartsWith("tactic_button")){
-			// For example, tactic_button3 gives index 2.
-			selected_tactic = int.Parse(element.Substring("tactic_button".Length)) - 1;
+			// For example, tactic_button3 gives index 2. A button with no tactic behind it is
+			// tinted but leaves the shown tactic alone.
+			int button = ButtonIndex(element);
 			gui.FindElement(element).color_tint = colorButtonSelected;
-			RespotionBoletes();
+			if(IsValidTactic(button)){
+				selected_tactic = button;
+				RespotionBoletes();
+			}
 		}
 	}
 	
@@ -63,21 +72,19 @@
 	public override void OnClickListener( string gameobj, string element, int index, int player) {
 		if (gameobj == "load") {
 			if(!init){
-				// Starts from the index last saved for team 1; it is replaced below when the
-				// team's tactic path names a listed tactic.
-				selected_tactic = PlayerPrefs.GetInt("TacticSelected", 0);
 				map = gui.FindElement("field");
 				boletes = new BravinexGUI.GUIObject[11];
 				for(int i=0;i<11;i++){
 					boletes[i] = gui.FindElement("boleta" + (i + 1).ToString());
 				}
 				tactics = Tactic.loadTactics();
-				for(int i=0;i<tactics.Length;i++){
-					// Only the first seven tactics are written onto buttons.
-					if(i<7){
-						Debug.Log("tactic " + i + " " + tactics[i].name);
-						gui.FindElement("tactic_button" + (i + 1)).setText("t" + tactics[i].name);
-					}
+				// Starts from the index last saved for team 1, kept inside the list in case it has
+				// shrunk since; it is replaced below when the team's tactic path names a tactic.
+				selected_tactic = ClampTactic(PlayerPrefs.GetInt("TacticSelected", 0));
+				// Only the first button_count tactics are written onto buttons.
+				for(int i=0;i<tactics.Length && i<button_count;i++){
+					Debug.Log("tactic " + i + " " + tactics[i].name);
+					gui.FindElement("tactic_button" + (i + 1)).setText("t" + tactics[i].name);
 				}
 				RespotionBoletes();
 				init = true;
@@ -100,39 +107,42 @@
 				gui_buttons.FindElement("back").player_button = CustomInputManager.PlayerType.Player2;
 				tactic_path = GlobalData.TacticTeam1;
 			}
-			// Paths have the form newTactics/<name>, so parts[1] is the name; this needs a path
-			// containing a slash.
-			string[] parts = tactic_path.Split("/".ToCharArray());
-			for(int i=0;i<tactics.Length;i++){
-				// The matching tactic becomes the default and focused button. If nothing matches,
-				// the earlier selection stays.
-				if(i<7 && tactics[i].name == parts[1]){
-					gui.default_button_selected = "tactic_button" + (i + 1);
-					gui.selectDefaultButton();
-					selected_tactic = i;
-					RespotionBoletes();
-				}
+			// Paths have the form newTactics/<name>; the name is whatever follows the last slash,
+			// or the whole path when there is none. The matching tactic is shown and, when it has
+			// a button, focused. If nothing matches, the earlier selection stays and is shown and
+			// focused again so the map and the button agree.
+			int found = FindTactic(TacticName(tactic_path));
+			if(found >= 0){
+				SelectTactic(found);
+			}else{
+				SelectTactic(selected_tactic);
 			}
 		}else if(element == "tactic_button"){
 			// The generic tactic_button element passes the index directly and confirms at once: it
-			// counts a tactic-change mission, saves and leaves.
-			selected_tactic = index;
-			RespotionBoletes();
-			Missions.addMission(Missions.cambiar_tactica, 1);
-			saveTactic();
-			goBack();
+			// counts a tactic-change mission, saves and leaves. An index outside the list is
+			// ignored and the screen stays open.
+			if(IsValidTactic(index)){
+				selected_tactic = index;
+				RespotionBoletes();
+				Missions.addMission(Missions.cambiar_tactica, 1);
+				saveTactic();
+				goBack();
+			}
 		}else if(element.StartsWith("tactic_button")){
-			// A numbered button only selects and shows its tactic; next confirms it.
-			int num = int.Parse(element.Substring("tactic_button".Length));
-			gui.default_button_selected = "tactic_button" + num;
-			gui.selectDefaultButton();
-			selected_tactic = num - 1;
-			RespotionBoletes();
+			// A numbered button only selects and shows its tactic; next confirms it. A button
+			// with no tactic behind it does nothing.
+			int num = ButtonIndex(element);
+			if(IsValidTactic(num)){
+				SelectTactic(num);
+			}
 		}else if(element == "back"){
 			goBack();
 		}else if(element == "next"){
-			Missions.addMission(Missions.cambiar_tactica, 1);
-			saveTactic();
+			// With no valid tactic selected nothing is saved and no mission is counted.
+			if(IsValidTactic(selected_tactic)){
+				Missions.addMission(Missions.cambiar_tactica, 1);
+				saveTactic();
+			}
 			goBack();
 		}
 	}
@@ -160,27 +170,87 @@
 		scn.changeScreen(GameScreen.MatchPreview);
 	}
 	
+	private bool IsValidTactic(int index){
+		return tactics != null && index >= 0 && index < tactics.Length;
+	}
+	
+	private int ClampTactic(int index){
+		if(tactics == null || tactics.Length == 0){
+			return 0;
+		}
+		return Mathf.Clamp(index, 0, tactics.Length - 1);
+	}
+	
+	/// <summary>
+	/// Zero-based tactic index of a numbered button, or -1 when the name carries no number.
+	/// </summary>
+	private int ButtonIndex(string element){
+		int num;
+		if(int.TryParse(element.Substring("tactic_button".Length), out num)){
+			return num - 1;
+		}
+		return -1;
+	}
+	
+	private string TacticName(string tactic_path){
+		if(string.IsNullOrEmpty(tactic_path)){
+			return string.Empty;
+		}
+		int slash = tactic_path.LastIndexOf('/');
+		return slash >= 0 ? tactic_path.Substring(slash + 1) : tactic_path;
+	}
+	
+	private int FindTactic(string name){
+		for(int i=0;i<tactics.Length;i++){
+			if(tactics[i].name == name){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Shows a valid tactic and focuses its button when it has one.
+	/// </summary>
+	private void SelectTactic(int index){
+		if(!IsValidTactic(index)){
+			return;
+		}
+		selected_tactic = index;
+		if(index < button_count){
+			gui.default_button_selected = "tactic_button" + (index + 1);
+			gui.selectDefaultButton();
+		}
+		RespotionBoletes();
+	}
+	
 	/// <summary>
 	/// Grid coordinates are scaled to the pitch by dividing x by 21 and y by 22. For example, (7,
 	/// 11) on a 210 by 220 map gives offsets 70 and 110, truncated to int. Markers are tinted by
-	/// the matching entry of the comma-separated role list.
+	/// the matching entry of the comma-separated role list. Every marker that has a coordinate
+	/// row is placed; markers past the tactic's rows are left where they are.
 	/// </summary>
 	private void RespotionBoletes(){
+		if(!IsValidTactic(selected_tactic)){
+			return;
+		}
 		string tactic_name = tactics[selected_tactic].name;
 		int[,] coords = Tactic.tactic_coordinates[tactic_name];
 		string positions = (string)Tactic.tactic_positions[tactic_name];
 		string[] pos = positions.Split(",".ToCharArray());
-		for(int i=0;i<10;i++){
+		int count = Mathf.Min(boletes.Length, coords.GetLength(0));
+		for(int i=0;i<count;i++){
 			float px = coords[i, 0] / 21f * map.width;
 			float py = coords[i, 1] / 22f * map.height;
 			boletes[i].offx = (int)px;
 			boletes[i].offy = (int)py;
-			// A role other than D, M or F leaves the marker's previous tint.
-			if(pos[i] == "D"){
+			// A role other than D, M or F, or a missing one, leaves the marker's previous tint.
+			string role = i < pos.Length ? pos[i] : string.Empty;
+			if(role == "D"){
 				boletes[i].color_tint = color_tint_defense;
-			}else if(pos[i] == "M"){
+			}else if(role == "M"){
 				boletes[i].color_tint = color_tint_medium;
-			}else if(pos[i] == "F"){
+			}else if(role == "F"){
 				boletes[i].color_tint = color_tint_forward;
 			}
 		}
